Asking for a connection that is not opened yet, together with a database name, always fails today, because the database switch is attempted on a closed connection. Callers who want to open the connection themselves should be able to name the target database up front and be in that database once they open it. Requests for an already opened connection, or without a database name, should behave as before.

NewConnection takes two options that do not work together. With forceToOpen false it skips connection.Open(), yet any non-empty changeToDatabase still goes straight to connection.ChangeDatabase, which needs an open connection. The comment above that call admits the combination fails. RunWithinConnection offers the same pair of options, so an action that wants to control the opening itself has to remember to switch the database by hand, although the method accepts the name.

The switch cannot happen before the connection is open, so it has to wait for that moment. DbConnection already announces it through StateChange, so I can attach a handler that calls ChangeDatabase when the state becomes Open. Rewriting the catalog in the connection string would be the other route, but the keyword depends on the provider, and it would replace the ChangeDatabase mechanism this method already relies on. Opening the connection silently despite forceToOpen false would break what the flag promises. I choose between switching now and switching later by connection.State rather than by forceToOpen, so a connection that is already open for any reason is still switched at once.

Take forceToOpen false and the name "Reporting". Under the present lines ChangeDatabase runs on a closed connection and throws, normally an InvalidOperationException, so the caller never receives a connection. Under the new lines the caller receives a closed connection, and its own Open() triggers the switch to "Reporting". With forceToOpen true and the same name, the state is Open by the time it is checked, and ChangeDatabase runs immediately as it does now. FingerprintAssignmentManager passes false without a database name; that path attaches no handler and returns the same unopened connection.

The handler should react only to a real opening. It therefore requires the current state to be Open and the original state to lack the Open flag, which covers both Closed to Open and Connecting to Open. A provider that reports returning from an executing state combined with Open does not trigger a second switch, so a database the caller picked later is not overridden. If the caller closes and reopens the same connection, the switch happens again, which suits a name given for the connection as a whole. An unknown database name now surfaces while the caller opens the connection instead of inside NewConnection; that the provider lets the handler's exception through Open is probably so, but still has to be checked. The caller owns the connection and disposes it either way.

The summary of RunWithinConnection and the description of changeToDatabase need to mention the delayed switch, and the comment saying the call fails has to go. A test should pin down that the unopened connection comes back closed with no exception, that its Database is the requested one after Open, that this holds after a close and reopen, and that the opened variant is already switched on return.

@@ -34,8 +34,9 @@
         }
         
         /// <summary>
-        /// With forceToOpen false the action gets an unopened connection. A null action still opens
-        /// the connection and then disposes it.
+        /// With forceToOpen false the action gets an unopened connection. If a database name is given
+        /// as well, the connection switches to it when the action opens it. With forceToOpen true a
+        /// null action still opens the connection and then disposes it.
         /// </summary>
         public static void RunWithinConnection(Action<DbConnection> action, string connectionString=null, string databaseName = null, bool forceToOpen = true)
         {
@@ -112,7 +113,7 @@
         /// </summary>
         /// <param name="connectionString">Connection string for the new connection. May Be null, in this case connection string created from M42 Settings</param>
         /// <param name="forceToOpen">Opens the connection if true</param>
-        /// <param name="changeToDatabase">Database to change to after the connection is created</param>
+        /// <param name="changeToDatabase">Database to change to. An open connection is switched at once, an unopened one each time it is opened</param>
         public static DbConnection NewConnection(string connectionString, bool forceToOpen = true, string changeToDatabase = null)
         {
             // A null connectionString lets the engine build one from settings. The caller owns and
@@ -123,14 +124,33 @@
                 connection.Open();
             }
 
-            // ChangeDatabase needs an open connection. With forceToOpen false and a database name,
-            // this call fails.
+            // ChangeDatabase needs an open connection, so for an unopened one the switch waits
+            // until the caller opens it.
             if (!string.IsNullOrEmpty(changeToDatabase))
             {
-                connection.ChangeDatabase(changeToDatabase);
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.ChangeDatabase(changeToDatabase);
+                }
+                else
+                {
+                    ChangeDatabaseOnOpen(connection, changeToDatabase);
+                }
             }
 
             return connection;
         }
+
+        private static void ChangeDatabaseOnOpen(DbConnection connection, string databaseName)
+        {
+            connection.StateChange += (sender, args) =>
+            {
+                // Only a real opening counts, not a return to Open from executing or fetching.
+                if (args.CurrentState == ConnectionState.Open && !args.OriginalState.HasFlag(ConnectionState.Open))
+                {
+                    connection.ChangeDatabase(databaseName);
+                }
+            };
+        }
     }
 }
